When several items are checked and one of them has no usable number after its equals sign, saving the selected rows fails partway through. The items before it are already stored, the ones after it are not, and the shared menu table may keep the bad value. An unreadable checked item should still make the save fail, but before any item is saved or the shared table changes.

SaveSelectedRows does its reading and its writing in the same pass over ParameterList. For each checked item it takes the text after the first equals sign, writes that text into every row of UserMenuTable, and only then converts it to a number while building the command passed to RunSqlCommand. So whether an item can be used at all is found out after the items ahead of it have been saved, and even after its own text has been offered to the shared table.

Take three checked items reading "Id = 7", "Id = abc" and "Id = 9". Today the 7 goes through completely: the table gets it, the command runs and the rows are inserted. Then "abc" is written to the table, and Convert.ToInt32 throws a FormatException if the column has accepted the text. The 9 is never reached, and UserMenuTable is left holding "abc". With an item that has no equals sign in second place, the index into the split result throws instead, again after 7 is stored. In the new order, both cases throw while the items are still being read, so no command has run and the table holds what it held before the click.

I want to split the handler into a reading pass and a saving pass. The first collects the text of every checked item and proves each one converts; the second does the existing work on the collected values in the same order. Skipping bad items instead would be a quieter failure, because the handler ends with a confirmation message and the user would take it that everything was stored. Catching the exception and undoing earlier items would need knowledge of what the command removed, which this handler does not keep.

I keep the trimmed text rather than the converted number, because the table receives the text today. An item such as "Id = 007" therefore still puts "007" in the rows while the command uses 7. The conversion next to RunSqlCommand stays for that reason, but its comment has to change, since it can no longer be the point where bad text stops the loop. One difference can show: if the column is numeric, assigning "abc" to it probably throws its own exception first today, whereas the failure will now always come from the conversion. With nothing checked, the second pass has nothing to do and the confirmation still appears.

This does not make the save atomic. A database error on a later item can still leave earlier ones stored, and that would need a transaction, which is a separate matter. A test should check a good item followed by a bad one and assert that no command runs and UserMenuTable is unchanged, with the bad item once non-numeric and once lacking the equals sign. A second test with two good items should confirm that both are saved in list order.

@@ -17,32 +17,42 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Each checked ParameterList item is handled in turn, and the confirmation message appears
-        /// once at the end, even when no item is checked.
+        /// Every checked ParameterList item is read first, so one that cannot be read stops the
+        /// handler before anything is saved. The items are then saved in turn, and the confirmation
+        /// message appears once at the end, even when no item is checked.
         /// </summary>
         private void SaveSelectedRows(object o, EventArgs p)
         {
             string text;
             DataTable dataTable;
             ArrayList arrayList;
+            ArrayList checkedValues = new ArrayList();
             for (int number = 0; number < ParameterList.Items.Count; number++)
             {
                 if (!ParameterList.GetItemChecked(number))
                 {
                     continue;
                 }
-                dataTable = UserMenuTable;
                 // Takes the part after the first '=', so an item reading "Id = 7" yields "7". An
                 // item with no '=' throws here.
                 text = ParameterList.GetItemText(ParameterList.Items[number]).Split('=')[1].Trim();
+                // Throws on non-numeric text while nothing has been written yet. The text itself is
+                // kept, because that is what goes into the table below.
+                Convert.ToInt32(text);
+                checkedValues.Add(text);
+            }
+            for (int index = 0; index < checkedValues.Count; index++)
+            {
+                dataTable = UserMenuTable;
+                text = (string)checkedValues[index];
                 // Writes the value into every row of the shared UserMenuTable first, so each row
                 // inserted below carries it and the table keeps it after the handler returns.
                 for (int count = 0; count < dataTable.Rows.Count; count++)
                 {
                     dataTable.Rows[count][ResourceLoader.GetString(21158)] = text;
                 }
-                // Convert.ToInt32 throws on non-numeric text, which stops the whole loop. This
-                // command runs before any row for this value is inserted.
+                // The text is known to be numeric from the first loop. This command runs before any
+                // row for this value is inserted.
                 RunSqlCommand(DataService, ResourceLoader.GetString(21232) + Convert.ToInt32(text).ToString(), null);
                 arrayList = new ArrayList();
                 for (int row = 0; row < dataTable.Rows.Count; row++)
